The version-state test only covers a fresh folder and rewrites of the 2017 file. It never checks three things: that a later save replaces an older recorded version, that a state file for another release does not count, and that a deleted file reads as not current while its folder is still there. Regressions in any of these would go unnoticed.

The state test checks the "not current" answer in two situations. The first is before any save, when neither the folder nor the file exists. The second is when `version_2017.json` holds a different version string or a JSON null. It also checks that one save writes the exact one-field JSON. It never covers the situations that come up once a user has run an earlier build. In those, the `CuiState` folder already exists, an old version sits in the 2017 file, or files for other releases sit beside it.

I want each of these pinned down. First, in the existing test, after the null case, I delete the file but leave the folder. `HasCurrent` must then give false. This differs from the first check, where the folder was missing too. A helper that only tested for the directory would pass the first check and fail this one.

Second, I want a separate test for the upgrade path, with its own helper and its own cleanup. I don't want to stretch the existing test further. It writes `version_2016.json` holding the exact JSON this build would save. `HasCurrent` must still be false, because the helper's file name carries the release. Then it writes `{"Version":"0.9.0.0"}` into the 2017 file and calls `SaveCurrentVersion`. The file must then read `{"Version":"<AppVersionFactory().Get()>"}` with no spaces, and `HasCurrent` must be true. So today a 2017 file holding `0.9.0.0` answers false. After a save, the same file holds the current version and answers true, even though the file existed before the save.

The new test builds its folder path from the per-instance `_folder`, like the existing test. It creates `CuiState` itself so the 2016 file can be written before any save. It deletes `_folder` recursively in a `finally` so nothing is left behind when an assertion fails. The expected JSON is built the same way as in the first test, from `new AppVersionFactory().Get()`. No existing assertion is dropped or loosened. The retry test and the shared appender are untouched.

@@ -76,6 +76,10 @@
                 Assert.False(state.HasCurrent());
                 File.WriteAllText(file, "null");
                 Assert.False(state.HasCurrent());
+                // With the folder still in place but the file gone, no current state is reported
+                // either.
+                File.Delete(file);
+                Assert.False(state.HasCurrent());
             }
             finally
             {
@@ -105,5 +109,31 @@
             // as 4.
             Assert.Equal(new[] { "Couldn't find RapidPad toolbar using AdWindows.dll. Failed in 4 attempts..." }, Errors);
         }
+
+        [Fact]
+        public void SavingReplacesAnOlderVersionAndOtherReleasesDoNotCount()
+        {
+            var state = new ConfigurationStateHelper(this, new AutoCadVersionInfo(), new ErrorHandler(new DefaultLog4NetLogger(this)), new AppVersionFactory());
+            var folder = Path.Combine(_folder, "CuiState");
+            var file = Path.Combine(folder, "version_2017.json");
+            var expected = "{\"Version\":\"" + new AppVersionFactory().Get() + "\"}";
+            try
+            {
+                // A file for another release, even one holding this version, does not make 2017
+                // current.
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, "version_2016.json"), expected);
+                Assert.False(state.HasCurrent());
+                // An older version left in this release's file is replaced by the next save.
+                File.WriteAllText(file, "{\"Version\":\"0.9.0.0\"}");
+                state.SaveCurrentVersion();
+                Assert.Equal(expected, File.ReadAllText(file));
+                Assert.True(state.HasCurrent());
+            }
+            finally
+            {
+                Directory.Delete(_folder, true);
+            }
+        }
     }
 }
